The achievement manager trusts its data completely. One entry in the achievement JSON whose enum_title names no AchievementTitle member makes any lookup or progress refresh that reaches it throw. A JSON file with no daily entries makes the daily roll divide by zero on a new day. A stored daily mission that no longer matches a loaded entry is restored as an empty mission that can never be completed. Bad or stale data should cost one entry or one day's roll, not break achievements or the daily mission for the whole session.

Today Start takes whatever JsonUtility produces and assigns it straight to AchievementsList. Nothing checks the entries. Every consumer then calls GetEnumTitle, which is a bare Enum.Parse on the stored string. GetAchievement runs FirstOrDefault with a predicate that parses each entry in turn. UpdateProgress parses every entry, between two and seven times in fact. The achievement screen parses each entry it lists. If one entry carries a typo such as "LuckyMee", each of these throws an ArgumentException once it reaches that entry. For GetAchievement this only happens when no earlier entry matched, so the failure depends on where the bad entry sits and which title is asked for. A null or empty enum_title throws as well.

The best place to deal with this is the point of loading. A bad entry can never be used correctly: it cannot be looked up, completed or shown with a title enum. Removing it once in Start protects every later caller. The alternative is to guard each parse site, which means GetAchievement, UpdateProgress, IsDailyMission and the GUI code in other classes. That spreads the same check around and still leaves other classes to fend for themselves. I want one loud error per dropped entry at load and a clean list afterwards.

The test for a valid entry goes on the struct, beside GetEnumTitle, as a small method that returns true when enum_title is non-empty and Enum.IsDefined accepts it as a name. IsDefined with a string compares against member names exactly and case-sensitively. That matches what the JSON is supposed to hold. It differs from Enum.Parse in one corner: Parse also accepts numeric strings and would turn "3" into a title, even one that is not a defined member. I choose to reject those, because an achievement keyed by a number is not a definition anyone writes on purpose. Every entry that parses by name today still passes. I leave GetEnumTitle and GetCategory unchanged, since other code calls them. I do not validate category here either. An entry with an odd category may never reach GetCategory, and dropping it would hide an achievement that works today.

Start also gets a guard for an empty resource string and for a result whose list is null. Either case leaves AchievementsList null today, and the first Count or FirstOrDefault then fails with a null reference. In both cases the list becomes empty and an error is logged. Malformed JSON that makes JsonUtility itself throw is a different failure, and I leave it alone.

The second problem is GetDailyMission. It filters for is_daily and takes Next() modulo the count. With zero daily entries that is an integer modulo by zero, so it throws DivideByZeroException. DailyMissionInit calls it on a new day from inside a coroutine. The exception ends the coroutine after prefs_IsTodaysMissionComplete has been cleared and OnEnter has run, but before the notification count is set. GetDailyMission is public, so the guard belongs inside it. When there are no daily entries it logs a warning and returns the default struct. That uses the same "not found" convention GetAchievement already uses, which callers already check with Equals(new Achievement()). The comment above the modulo currently says at least one daily entry must exist, and I rewrite it to describe the new behaviour.

The third problem is the restore path in DailyMissionInit. When the day is not new and the mission is incomplete, it casts prefs_TodaysMission to AchievementTitle and calls GetAchievement. If that entry was removed from the JSON, or is one of the entries now dropped at load, GetAchievement logs an error and returns the default. The code then passes a null description and a reward of 0 to SetDailyMissionPopupData and sets the daily notification count to 1. The player is offered an empty mission that IsDailyMission will never match, so it can never be completed. The comment there even states this outcome.

I want a replacement mission rolled in that case. I also skip the GetAchievement call entirely when the stored integer is not a defined enum member. A stale number that no longer maps to any member is not a critical error worth logging as one. Rolling a new mid-day mission is better than a dead one, and it is what a new day would do anyway.

After either branch, DailyMissionInit looks at the result once. If todaysMission is still the default, which now only happens when there are no daily entries, the notification count is set to 0 and the popup data is left alone. Otherwise the title is written to prefs_TodaysMission, then the popup data and a count of 1 are set, in the same order as before. Writing the title on the restore path rewrites the same value when the restore succeeds, and records the replacement when it does not. On the new-day path I now write the title only when a mission was actually chosen. That avoids calling GetEnumTitle on the default struct, whose enum_title is null and would throw. The file's header comment and the Start comment describe loading and restoring, so both get a sentence about the new behaviour.

Two examples. Suppose the JSON has no daily entries and the day is new. Today Next() % 0 throws, and the coroutine dies with the completion flag already cleared and no notification count set. After the change a warning is logged, todaysMission stays default, IsDailyMission keeps returning false, and the daily notification count is 0. Now suppose the stored mission value refers to a title whose entry was removed and the mission is not complete. Today the popup is set to a null text and a reward of 0, the badge shows 1, and completing anything cannot clear it. After the change a daily entry is picked at random, stored, and shown with twice its reward, and completing it pays as usual.

A test should pin down a few things. A list containing one entry with an unknown enum_title and one valid entry loads as just the valid entry, and GetAchievement for the valid title no longer depends on order. GetDailyMission on a list without daily entries returns the default instead of throwing. The restore path with an undefined stored integer, and with a defined title that has no entry, ends with a daily todaysMission and that title stored. CompleteAchievement and the callers that read quantity from GetAchievement are not touched. Callers asking for a dropped title get the default and the existing error log, the same as for a missing title today.

@@ -1,8 +1,10 @@
 /*
  * Loads achievement definitions from a JSON resource, records completed achievements in player
  * prefs, chooses and persists a daily mission, and pays coins with a notification when an
- * achievement or the daily mission is completed. Start reads the list. After a short real-time
- * delay, DailyMissionInit either rolls a new mission on a new day or restores the stored one.
+ * achievement or the daily mission is completed. Start reads the list and drops entries whose
+ * enum_title names no AchievementTitle member. After a short real-time delay, DailyMissionInit
+ * either rolls a new mission on a new day or restores the stored one, rolling a replacement when
+ * the stored one cannot be restored. Without any daily entry there is no mission that day.
  * UpdateProgress refreshes the progress of selected achievements from statistics and data, then
  * completes any that are at full progress. Other code reaches the manager through the static
  * instance set in Awake. The DataManager, GameManager, AudioManager and StatisticManager instances
@@ -46,6 +48,16 @@
 			return (AchievementTitle)System.Enum.Parse(typeof(AchievementTitle), this.enum_title);
 		}
 
+		/// <summary>
+		/// True when enum_title is the exact name of an AchievementTitle member, so GetEnumTitle
+		/// will not throw. Numeric strings are rejected even though Enum.Parse would accept them.
+		/// </summary>
+		public bool HasValidEnumTitle()
+		{
+			return !string.IsNullOrEmpty(this.enum_title)
+				&& System.Enum.IsDefined(typeof(AchievementTitle), this.enum_title);
+		}
+
 		public float CalculateProgress()
 		{
 			// The division runs before quantity is checked. A quantity of 0 yields infinity or
@@ -146,8 +158,26 @@
 
 			string temp_json = JsonFileReader.LoadJsonAsResource("achievements.json");
 			// Replaces the whole list. GetAchievement, GetDailyMission and UpdateProgress all rely
-			// on it being loaded.
-			AchievementsList	= JsonUtility.FromJson<AchievementListObject>(temp_json).achievementsList;
+			// on it being loaded and on every entry's enum_title parsing, so entries that do not
+			// parse are dropped here once instead of throwing wherever they are reached later.
+			AchievementListObject loaded = string.IsNullOrEmpty(temp_json) ? null : JsonUtility.FromJson<AchievementListObject>(temp_json);
+			AchievementsList	= new List<Achievement>();
+			if (loaded == null || loaded.achievementsList == null)
+			{
+				Debug.LogError("achievements.json could not be read, no achievements are loaded!");
+			}
+			else
+			{
+				foreach (Achievement entry in loaded.achievementsList)
+				{
+					if (!entry.HasValidEnumTitle())
+					{
+						Debug.LogError("Achievement " + entry.title + " has unknown enum_title " + entry.enum_title + ", it is skipped!");
+						continue;
+					}
+					AchievementsList.Add(entry);
+				}
+			}
 
 			StartCoroutine(this.DailyMissionInit());
 		}
@@ -170,18 +200,34 @@
 					prefs_IsTodaysMissionComplete = false;
 					CanvasLogicMainMenu.instance.OnEnter();
 					todaysMission = GetDailyMission();
+				}
+				else
+				{
+					// A stored value that is no enum member, or that matches no loaded entry,
+					// cannot be restored. A fresh mission is rolled in its place so the day still
+					// has a mission that can be completed.
+					int storedMission = prefs_TodaysMission;
+					if (System.Enum.IsDefined(typeof(AchievementTitle), storedMission))
+					{
+						todaysMission = GetAchievement((AchievementTitle)storedMission);
+					}
+					if (todaysMission.Equals(new Achievement()))
+					{
+						todaysMission = GetDailyMission();
+					}
+				}
+
+				if (todaysMission.Equals(new Achievement()))
+				{
+					// No daily entry exists, so there is no mission today and nothing to notify.
+					NotificationDisplayer.instance.SetNotificationCount(_Cn.notification_daily, 0);
+				}
+				else
+				{
 					prefs_TodaysMission = (int)todaysMission.GetEnumTitle();
 					CanvasLogicMainMenu.instance.SetDailyMissionPopupData(todaysMission.description, todaysMission.reward * 2);
-				}
-				else
-				{
-					// If the stored value matches no loaded entry, GetAchievement logs an error
-					// and returns the default, which IsDailyMission then reads as no mission.
-					todaysMission = GetAchievement((AchievementTitle)prefs_TodaysMission);
-					CanvasLogicMainMenu.instance.SetDailyMissionPopupData(todaysMission.description, todaysMission.reward * 2);
-				}
-
-				NotificationDisplayer.instance.SetNotificationCount(_Cn.notification_daily, 1);
+					NotificationDisplayer.instance.SetNotificationCount(_Cn.notification_daily, 1);
+				}
 			}
 			else
 			{
@@ -313,9 +359,16 @@
 			{
 				return i.is_daily == true;
 			});
-			// At least one daily entry must exist, because the random number is taken modulo their
-			// count. Example: Next() returning 7 with 3 daily entries picks index 1.
-			return dailyMissions.ElementAtOrDefault(new System.Random().Next() % dailyMissions.Count());
+			// The random number is taken modulo the daily count. Example: Next() returning 7 with
+			// 3 daily entries picks index 1. Without any daily entry the default struct is
+			// returned, which callers read as no mission.
+			int dailyCount = dailyMissions.Count();
+			if (dailyCount == 0)
+			{
+				Debug.LogWarning("No daily mission is defined, no mission can be chosen!");
+				return new Achievement();
+			}
+			return dailyMissions.ElementAtOrDefault(new System.Random().Next() % dailyCount);
 		}
 
 		public void ResetAchievementsLocally()
